A rating can be turned into its level entry, but nothing here says where that rating stands on the ladder. Any screen that wants a progress bar, the points still needed, or a promotion message has to take the index, reach into the public list for the neighbouring entry and do its own bounds checks and arithmetic. Let an entry lead to the level above it, and let callers ask for a rating's progress towards that level, the points remaining, and whether going from one rating to another is a promotion, a demotion or neither. Existing lookups must give the same results.

The level data is read into a public static list, sorted by ascending elo, and looked up by rating. The lookup hands back one entry and, through the out parameter, its index. That answers which icon to show and nothing more. An entry holds its own elo, its level text and four prefabs, so it knows where its level begins but not where it ends.

The end of a level is the elo of the next entry, and only the list holds that. The icon component already works this way: it takes the index from the lookup, checks that rankIndex + 1 is below levelIcons.Count, and reads the neighbour's elo itself. Any other screen wanting the same information has to repeat that check and then the arithmetic, so the meaning of progress ends up spread across UI code instead of sitting beside the thresholds it depends on.

The moment when neighbours are known for certain is straight after the sort. Before it, rows are in whatever order the text has them, and a constructor sees only its own columns. So I set a nextLevel link on each entry once the list is in order, and leave it null at the top. The link carries the whole entry and not just a number, because a screen that shows the distance to the next level probably wants its icon or level text as well.

The alternative is to keep entries as they are and compute everything from the index on each call. That avoids stored links, but then an entry a caller already holds cannot answer anything without a second trip through the list, and the bounds check remains part of every query. The cost of links is that they can go stale, since the list is public and mutable. Reading clears the way for new entries with new links each time, so the normal path is safe, and I put the limitation in a comment on the list for anyone tempted to alter it by hand.

Shared thresholds need care. Nothing in the sort stops two rows from having the same elo, and a plain link to the following entry would then give a level of zero width and a division by zero. Walking from the second-highest entry down solves it: if the entry above is strictly higher I link to it, otherwise I take over the link it already has. With elos 0, 100, 100 and 200, both entries at 100 link to 200, and the entry at 0 links to an entry at 100. If the top elo itself is shared, all entries holding it end up with null.

Progress is then the distance from the entry's own elo divided by the distance between the two thresholds. The division has to be done in floating point, as both elos are ints, so the span is held as a float. Because a link only ever points to a higher elo, that span is positive and needs no special case. I clamp the result to the range 0 to 1, since an entry can be asked about a rating that lies outside its own level.

Take elos 0, 100 and 200 and a rating of 150. Today the lookup gives the entry at 100 with index 1, and the caller must find 200 and do the subtraction. With the new queries, GetLevelProgressForElo(150) measures 50 out of 100 and gives 0.5, while GetEloToNextLevelForElo(150) gives 50. For a rating of 250 the lookup falls through to the last entry, at index 2. That entry has no link, so progress is 1 and the points remaining are 0.

A rating under every threshold is the other end. The lookup gives it the lowest entry, so with thresholds 100 and 200 a rating of 50 carries the level that starts at 100. Unclamped, its progress would be negative; clamped, it is 0. The points remaining come to 150, the distance to 200, which is right because the player is already being shown the lowest level. A ladder with only one entry counts as its own top and reports full progress for any rating. That is a little generous, but there is no next level to measure against.

For promotions I compare the thresholds of the two levels and not their indices. Moving from 90 to 110 on the same ladder goes from the level at 0 to the level at 100 and is PROMOTED; 100 to 99 is DEMOTED; 210 to 205 stays in the top level and is UNCHANGED, even though the rating fell. Comparing indices could report a change between two entries with the same elo, which no player would recognise as one. A jump over several levels is still a single promotion; whoever needs the count has the index.

The static queries go through the existing lookup and then ask the entry, so there is one rule for which level a rating belongs to. They also inherit its condition that the data has been read: on an empty list the final return indexes at -1 and throws, and the new queries do the same. I leave that alone, because inventing a progress value for a ladder that does not exist would hide an ordering mistake at startup.

Nothing existing has to move. Both lookup overloads keep their signatures and results, the list stays public, in the same order and of the same type, and the columns are read as before. The icon component can keep its own arithmetic for now. It also reads the entry at rankIndex - 1, probably for the top level, so its bar may behave differently there from a flat 1, and that has to be checked before it is switched over.

A test should feed rows out of order and confirm that the links follow the sorted elos with null at the top. It should pin progress at exactly 100, where it must be 0 and not 1, at 150, at 250 and below the lowest threshold, along with the points remaining for each. A ladder with a repeated elo should show both copies linking to the same higher entry and no change reported between ratings inside that level. Finally, reading a second, shorter table should leave no link into the first.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated text into a static list of level icon entries sorted by ascending elo, and
  * finds the entry that applies to a given rating. ReadLevelIconStatsFromString fills the list, and
- * the lookups depend on it having run, since they scan in that sorted order. Each data row is
+ * the lookups depend on it having run, since they scan in that sorted order. It also links each
+ * entry to the next level up, which the progress queries measure against. Each data row is
  * handed to a LevelIcon, which reads its columns by fixed position and loads four prefabs through
  * Resources.Load.
  */
@@ -12,6 +13,10 @@
 public class LevelIconsStats {
     #region Properties
 
+    /// <summary>
+    /// In ascending elo order once read. Each entry's nextLevel follows this order, so adding,
+    /// removing or reordering entries by hand leaves those links out of date.
+    /// </summary>
     public static List<LevelIcon> levelIcons = new List<LevelIcon>();
 
     #endregion
@@ -35,6 +40,13 @@
 
         // The lookup relies on this ascending order to stop at the first higher threshold.
         levelIcons.Sort((x, y) => { return x.elo.CompareTo(y.elo); });
+
+        // Linked from the top down so that entries sharing an elo all point past each other to the
+        // first higher threshold. The top of the ladder keeps a null link.
+        for (int i = levelIcons.Count - 2; i >= 0; --i) {
+            LevelIcon above = levelIcons[i + 1];
+            levelIcons[i].nextLevel = above.elo > levelIcons[i].elo ? above : above.nextLevel;
+        }
     }
 
     public static LevelIcon GetLevelIconStatsForElo(int a_elo) {
@@ -63,6 +75,32 @@
         return levelIcons[levelIcons.Count - 1];
     }
 
+    /// <summary>
+    /// How far a rating has come from its own level's threshold to the next one, from 0 to 1.
+    /// </summary>
+    public static float GetLevelProgressForElo(int a_elo) {
+        return GetLevelIconStatsForElo(a_elo).GetProgress(a_elo);
+    }
+
+    /// <summary>
+    /// Points a rating still needs to reach the next level, or 0 at the highest level.
+    /// </summary>
+    public static int GetEloToNextLevelForElo(int a_elo) {
+        return GetLevelIconStatsForElo(a_elo).GetEloToNextLevel(a_elo);
+    }
+
+    /// <summary>
+    /// Tells whether going from one rating to another ends in a higher, lower or equal level.
+    /// </summary>
+    public static LevelChange GetLevelChange(int a_oldElo, int a_newElo) {
+        // Comparing thresholds instead of indices makes entries that share an elo count as one level.
+        int oldLevelElo = GetLevelIconStatsForElo(a_oldElo).elo;
+        int newLevelElo = GetLevelIconStatsForElo(a_newElo).elo;
+        if (newLevelElo > oldLevelElo) return LevelChange.PROMOTED;
+        if (newLevelElo < oldLevelElo) return LevelChange.DEMOTED;
+        return LevelChange.UNCHANGED;
+    }
+
     public class LevelIcon {
         /// <summary>
         /// Member order equals column order, Elo at 0 to ProfilePath at 5, so reordering members
@@ -85,6 +123,11 @@
         public GameObject backgroundIcon;
         public GameObject mainMenuIcon;
         public GameObject profileIcon;
+        /// <summary>
+        /// The entry with the next higher elo, or null at the top of the ladder. Set after the
+        /// whole list is sorted, not by the constructor.
+        /// </summary>
+        public LevelIcon nextLevel;
 
         #endregion
 
@@ -95,6 +138,27 @@
             backgroundIcon = Resources.Load<GameObject>(a_data[(int)CSVColumns.BackgroundPath]);
             mainMenuIcon = Resources.Load<GameObject>(a_data[(int)CSVColumns.MainMenuPath]);
             profileIcon = Resources.Load<GameObject>(a_data[(int)CSVColumns.ProfilePath]);
+        }
+
+        public bool IsHighestLevel() {
+            return nextLevel == null;
+        }
+
+        /// <summary>
+        /// Position of a rating between this level's elo and the next one's, from 0 to 1. The
+        /// highest level has nothing left to reach and always gives 1.
+        /// </summary>
+        public float GetProgress(int a_elo) {
+            if (IsHighestLevel()) return 1f;
+            // The next level's elo is always higher, so the span is never zero. Clamping covers
+            // ratings below the lowest threshold, which are given the lowest entry.
+            float span = nextLevel.elo - elo;
+            return Mathf.Clamp01((a_elo - elo) / span);
+        }
+
+        public int GetEloToNextLevel(int a_elo) {
+            if (IsHighestLevel()) return 0;
+            return Mathf.Max(0, nextLevel.elo - a_elo);
         }
 
         public GameObject GetPrefabFromIconType(LevelIconTypes a_type) {
@@ -109,6 +173,12 @@
         }
     }
 
+    public enum LevelChange {
+        UNCHANGED,
+        PROMOTED,
+        DEMOTED,
+    }
+
     public enum LevelIconTypes {
         REGULAR,
         BACKGROUND,
